When a vehicle's activation boost runs out, its push changes abruptly: one physics step applies the full boost acceleration, the next only the speed curve's force. If the two differ much, this is probably felt as a jolt. Designers should be able to set, per component in the Inspector, a number of physics steps over which the boost hands over evenly to the curve force after the full boost steps. Left unset, vehicles must behave exactly as today, and a component configured with no boost steps must go straight to its curve force, whatever the setting.

On each active step the code turns ForceVector into world space, drops the vertical part, and raises timeSinceBoostStart by one. It then picks exactly one of two pushes. While the counter is at most numberOfFramesToApplyExtraBoost, it applies the direction times initialForceAtBoostActivation as an acceleration. On any later step it applies the direction times ForceToVelocity at the current speed, in the default force mode. Nothing sits between the two branches, so the handover always happens within a single step.

How large the jump is depends on unrelated numbers. The boost value arrives through SetBoostForceModfier, the curve is tuned separately, and the curve's result is also divided by the vehicle's mass while the boost is not. A designer can line them up for one vehicle at one speed, but not in general. The file offers no control over the transition itself, and that is the gap I want to close.

Take a direction of (0, 0, 1), 3 boost steps, a boost value of 30, a mass of 1000, and a curve that gives 2000 at the current speed. Today step 3 yields an acceleration of 30 and step 4 yields 2000 / 1000, which is 2. With a fade of 4 steps, and the curve value held constant for the sake of the example, steps 4 to 7 give 24.4, 18.8, 13.2 and 7.6, and step 8 gives 2. Each step drops by the same 5.6. With a fade of 0, step 4 still gives 2, as now.

The two pushes use different force modes, so I can't interpolate the two scale values and make one AddForce call: 30 and 2000 are not in the same unit. Converting one into the other would mean bringing the mass into this code. It is simpler to compute a boost share between 0 and 1, apply the boost as an acceleration scaled by that share, and apply the curve force scaled by the remainder. The physics engine adds the two, and each keeps the meaning it has today. When the share is exactly 1 or exactly 0, only one of the calls runs, with the same value as before.

For the share I divide by the fade length plus one. Dividing by the length itself would make the last fade step a pure curve step, so a setting of 4 would blend only 3 steps and a setting of 1 would do nothing at all. With the extra one, a setting of 1 gives a single half-and-half step, and 4 gives shares of 0.8, 0.6, 0.4 and 0.2.

The setting belongs in a public field next to ForceVector and the curve, not in an extra parameter of SetBoostForceModfier. It is a matter of feel that is tuned per component, and VehicleControler already calls that method with two arguments. An int field defaults to 0, so existing scenes keep the hard switch until someone opts in.

Zero boost steps need care. VehicleControler sets BoostEndForce up with (0, 0), and without a guard a fade on that component would blend from a boost of 0, weakening the curve force for its first steps. The share is therefore 0 whenever no boost steps are configured. A negative fade length is treated like 0. The fade only plays out while the component stays active: if the caller deactivates it midway, the remaining fade is lost, so a designer has to fit the boost and the fade within the active period.

A test should pin down the share for 3 boost steps and a fade of 4, with full boost on step 3 and pure curve on step 8. It should also check that a fade of 0 switches on step 4, and that 0 boost steps with a non-zero fade give the full curve force on step 1. The comment beside the counter says that step 4 uses the curve, which holds only without a fade, so it needs rewording, and the header description should mention the handover too.

@@ -2,7 +2,8 @@
  * Pushes the vehicle each physics step with a horizontal force along ForceVector, rotated into
  * world space, while active. For a set number of steps after activation that direction is scaled
  * by a fixed boost value and applied as an acceleration. Afterwards it is scaled by
- * ForceToVelocity, evaluated at the vehicle's current speed. SetBoostForceModfier configures the
+ * ForceToVelocity, evaluated at the vehicle's current speed. BoostFadeFrames can spread the change
+ * from one to the other over several steps. SetBoostForceModfier configures the
  * boost, and Deactivate resets the step count so the next activation boosts again.
  */
 using UnityEngine;
@@ -15,6 +16,11 @@
     public AnimationCurve ForceToVelocity;
 
     public Vector3 ForceVector;
+
+    // Counted in fixed steps, like the boost itself. 0 switches from the boost to the curve
+    // within a single step.
+    [Tooltip("Physics steps over which the boost hands over to the curve force. 0 = no fade.")]
+    public int BoostFadeFrames;
 
     private bool mActive;
 	private Rigidbody rb;
@@ -41,20 +47,41 @@
 			Vector3 forceWorldSpace = new Vector3 (forceVecInLocalSpace.x, 0, forceVecInLocalSpace.z);
 
             // The counter is in fixed steps, not seconds: with 3 boost frames, steps 1 to 3 boost
-            // and step 4 uses the curve.
+            // fully and step 4 starts the fade, or uses the curve alone if there is no fade.
             timeSinceBoostStart++;
-            if (timeSinceBoostStart <= numberOfFramesToApplyExtraBoost) {
-                Vector3 finalForceVector = forceWorldSpace * initialForceAtBoostActivation;
-                rb.AddForce(finalForceVector, ForceMode.Acceleration);
+            float boostShare = GetBoostShare();
 
-            } else {
-                // After the boost, the default force mode applies, so the vehicle's mass scales
-                // the result.
-                Vector3 finalForceVector = forceWorldSpace * ForceToVelocity.Evaluate(vc.CurrentSpeed);
-                rb.AddForce(finalForceVector);
+            // The two parts use different force modes, so they are applied separately and not
+            // mixed into one vector.
+            if (boostShare > 0f) {
+                Vector3 boostForceVector = forceWorldSpace * (initialForceAtBoostActivation * boostShare);
+                rb.AddForce(boostForceVector, ForceMode.Acceleration);
+            }
+
+            if (boostShare < 1f) {
+                // The default force mode applies here, so the vehicle's mass scales the result.
+                float curveForce = ForceToVelocity.Evaluate(vc.CurrentSpeed);
+                Vector3 curveForceVector = forceWorldSpace * (curveForce * (1f - boostShare));
+                rb.AddForce(curveForceVector);
             }
         }
 	}
+
+    // Share of the boost in the current step, from 1 (boost only) to 0 (curve only).
+    private float GetBoostShare() {
+        if (timeSinceBoostStart <= numberOfFramesToApplyExtraBoost) {
+            return 1f;
+        }
+
+        // Without boost steps there is nothing to fade from.
+        if (numberOfFramesToApplyExtraBoost <= 0 || BoostFadeFrames <= 0) {
+            return 0f;
+        }
+
+        // The + 1 makes every fade step a real mix: 4 fade steps give 0.8, 0.6, 0.4 and 0.2.
+        float fadeStep = timeSinceBoostStart - numberOfFramesToApplyExtraBoost;
+        return Mathf.Clamp01(1f - fadeStep / (BoostFadeFrames + 1f));
+    }
 
 	public void Activate(){
 		mActive = true;
